The command runner only reports objects that switch on or off during a command. What happened in the opening frame, which runs before any command is read, is never printed. There is also no way to ask what is currently showing. A script or test therefore cannot check the starting state or confirm a screen is still up after a long wait.

Add a `show` command that lists every object that is on. An optional name prefix should narrow the list to one script's objects. Existing commands and their output must stay as they are.

Today the loop takes a snapshot of `activeSelf` for every object in `scene` before each command. After the command it prints only the objects whose state differs from that snapshot, as "NAME on" or "NAME off". That is good for following transitions, but it has a blind spot. The single `Player.Step(KeyCode.None)` that runs before the loop can switch things on or off, and none of that is reported, because no snapshot was taken for it. Apart from that first frame, a user who wants to know what is visible right now has to replay the whole history of change lines in their head. A line such as "show" currently falls through to the last branch and prints "unknown object or command: show", because `verb` is null for any line that is not exactly two words.

I want a read-only query that prints the current on-set. It must not disturb the change report. Because it changes no state, the comparison against `wasOn` after it finds nothing and adds no extra lines. Its own lines use the wording "NAME is on", so anyone parsing output, the tests that feed commands through `Program.Run` with a `StringReader` for instance, can still tell a state listing apart from a transition line "NAME on".

The parsing needs one adjustment. `verb` is taken only from two-word lines, and I keep that rule for every existing command. I add one exception: a lone "show" also sets `verb`. Short-circuit evaluation keeps `words[0]` from being read on an empty line, where `words.Length` is 0 and `verb` stays null, so the unknown-command message still appears as before. The new branch sits after "wait" and "key" and before the object lookup. An object literally named "show" would be shadowed by it, but names are built from type names and field names, so that is unlikely in practice.

For the optional argument I use a plain ordinal prefix match on the object name. Names follow the pattern "Type/field" for parts, plus a bare "Type" for each holder. "show Type/" therefore lists one script's parts, and "show Type" also includes its holder. I considered matching on an exact script name with a separate lookup, but a prefix needs no extra rules and also lets someone narrow by field-name prefix within a script. With no argument I pass null rather than an empty string, and the helper treats null as "match everything". Holders are probably active from creation, since they are never switched off here, so an unfiltered listing will include them. I think that is acceptable and honest about the scene.

When nothing matches, silence would be ambiguous, so the helper prints "nothing on", or "nothing on under PREFIX" when a prefix was given. The listing follows the order of `scene`, which is the same order used for change lines, so the output is stable from run to run.

Two examples. Before the change, the input line "show" prints "unknown object or command: show". Afterwards it prints one "NAME is on" line for each active object. Those are probably the holders plus any field objects whose names are in `startOn`, like ".../canvas", unless the first frame switched them. The input "show Nope/" with no such objects prints the unknown-command message today, and "nothing on under Nope/" afterwards. "wait 1" and "key Escape" behave exactly as before.

The header comment lists the commands, so it gains a line for `show`. A test should pin down three things: an unfiltered "show" right after start lists the objects that are on, a prefix filter excludes other scripts' objects, and a "show" line never produces "on"/"off" change lines.

@@ -3,6 +3,8 @@
 //   wait SECONDS      runs frames for that long
 //   key Escape        one frame with that key pressed
 //   OBJECT METHOD     sends that message to the object (a tap, a UI button, an animation event)
+//   show [PREFIX]     prints "NAME is on" for each object that is on, or only those whose name
+//                     starts with PREFIX; it changes nothing
 // After each command it prints each object that went on or off.
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 		while (!Player.hasQuit && (line = input.ReadLine()) != null) {
 			bool[] wasOn = scene.Select(o => o.activeSelf).ToArray();
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			string verb = words.Length == 2 ? words[0] : null;
+			string verb = words.Length == 2 || words.Length == 1 && words[0] == "show" ? words[0] : null;
 			GameObject target = scene.Find(o => o.name == verb);
 			if (verb == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 				for (int i = 0; i < Math.Round(seconds * Player.framesPerSecond); i++)
@@ -47,6 +49,8 @@
 					Player.Step(key);
 				else
 					Console.WriteLine("unknown key: " + words[1]);
+			} else if (verb == "show") {
+				Show(scene, words.Length == 2 ? words[1] : null);
 			} else if (target != null) {
 				target.SendMessage(words[1]);
 			} else {
@@ -57,4 +61,17 @@
 					Console.WriteLine(scene[i].name + (scene[i].activeSelf ? " on" : " off"));
 		}
 	}
+
+	// Prints each object that is on, in scene order; a null prefix matches every name.
+	static void Show(List<GameObject> scene, string prefix) {
+		int count = 0;
+		foreach (GameObject o in scene) {
+			if (o.activeSelf && (prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal))) {
+				Console.WriteLine(o.name + " is on");
+				count++;
+			}
+		}
+		if (count == 0)
+			Console.WriteLine(prefix == null ? "nothing on" : "nothing on under " + prefix);
+	}
 }
